The cell parameter calls cannot see row-span bookkeeping. TerSetSpannedCellProp records which cell spans down over a cell and which cell ends that span. TerSetHtmlCellHeight records the minimum height of a spanning cell. None of these can be read back. TerGetCellParam reports failure for them, and TerGetCellParam2 answers 9999. TerSetCellParam cannot adjust them either.

Code that writes HTML, or checks a table after building it, needs this information to rebuild rowspan attributes and heights. The wanted outcome is that the get and set cell parameter calls cover these three values, under new parameter numbers after the existing ones.

Today the cell parameters run from 0 to 17. CellParam answers them in a switch and returns -1 for anything else. TerGetCellParam only reports success for types 0 to 17. TerGetCellParam2 returns 9999 outside that range. TerSetCellParam handles a subset of the numbers and returns false in its default branch.

TerSetSpannedCellProp stores CellAux[c].SpanningCell and, when asked, CellAux[s].LastSpannedCell on the spanning cell. TerSetHtmlCellHeight stores CellAux[c].height. All three are write-only through the public surface. A caller that built an HTML table cannot ask which cell a merged cell belongs to, or where a span ends. It would have to re-derive that from x positions and flags.

Here is an example. After TerSetSpannedCellProp(5, true), where cell 2 above is the span's first cell, the model holds SpanningCell 2 on cell 5 and LastSpannedCell 5 on cell 2. Then TerSetHtmlCellHeight(2, 720) stores 720. Under the present lines, TerGetCellParam2(18, 5) gives 9999. TerGetCellParam(19, 2, out v) sets v to -1 and returns false. Under the new lines they give 2 and 5 (true), and TerGetCellParam2(20, 2) gives 720.

I extend the existing numbering rather than adding separate getters, because the file already funnels per-cell values through one numbered switch. Type 14 already reaches outside the cell itself, to the row's picture. I number the new values 18 for the spanning cell, 19 for the last spanned cell and 20 for the span height. The upper bound is now written in two places and will be used again, so I introduce a LastCellParam constant next to the comment that lists the numbers. Both TerGetCellParam and TerGetCellParam2 test against it. The comment above CellParam gets the three new entries so it stays the reference list.

Setting mirrors the existing calls. Type 20 simply stores the height, as TerSetHtmlCellHeight does. Types 18 and 19 take a cell id, negated or not, resolved through CellArg. A value of 0 clears the link. A nonzero value that names no live cell returns false and changes nothing. So does an attempt to make a cell span over itself through 18. When 18 links a cell, it also marks the cell CELL_VMERGE and drops CELL_VMERGE_FIRST, exactly as TerSetSpannedCellProp does. Without that, PubCellFlags would not report the cell as lying under a span. Clearing the link leaves the flags alone, because I cannot tell from here whether the cell should stop being merged.

I deliberately do not search the rows above for the spanning cell when setting 18. TerSetSpannedCellProp already does that, and the new entry exists for callers who know the cell and want to set it directly. Type 19 does not touch the other cell's flags. Today LastSpannedCell is set without flag changes too.

Existing callers see no difference for types 0 to 17 or for any setter case already handled. Types 18 to 20 used to fail. Types from 21 up still return false, or 9999 from TerGetCellParam2, because the bound is now LastCellParam.

CellAux is indexed by cell id with no null check in TerSetSpannedCellProp and TerSetHtmlCellHeight. That suggests it is probably allocated alongside every cell slot, so the new reads follow the same pattern.

A test should build a two-row HTML table with TerCreateCellId, giving RowSpan 2 to the first cell. It should call TerSetSpannedCellProp on the cell below with last set, then read 18 on the lower cell and 19 on the upper one. It should set 20 through TerSetHtmlCellHeight and read it back. It should check that setting 18 to an unknown id returns false, that setting it to 0 reads back as 0, and that type 21 still yields 9999.

@@ -504,7 +504,11 @@
 
 		// Cell parameters: 0 width as given (negative: percent), 1 row, 2 level, 3 parent cell,
 		// 4 column span, 5 row span, 6 flags, 7 x, 8 width, 9 margin, 10..13 padding left, right,
-		// top, bottom (-1: unset), 14 table picture, 15 cell picture, 16 text angle, 17 shading.
+		// top, bottom (-1: unset), 14 table picture, 15 cell picture, 16 text angle, 17 shading,
+		// 18 the cell whose row span covers this cell, 19 the last cell under this cell's row span
+		// (0: none), 20 minimum height (twips) of a cell that spans rows.
+		const int LastCellParam = 20;
+
 		int CellParam(int c, int type)
 		{
 			StrCell n = cell[c];
@@ -528,6 +532,9 @@
 				case 15: return n.PictId;
 				case 16: return n.TextAngle;
 				case 17: return n.shading;
+				case 18: return CellAux[c].SpanningCell;
+				case 19: return CellAux[c].LastSpannedCell;
+				case 20: return CellAux[c].height;
 			}
 			return -1;
 		}
@@ -536,17 +543,20 @@
 		{
 			int c = CellArg(CellId);
 			val = c > 0 ? CellParam(c, type) : 0;
-			return c > 0 && type >= 0 && type <= 17;
+			return c > 0 && type >= 0 && type <= LastCellParam;
 		}
 
 		/// <summary>A cell parameter (see TerGetCellParam); 9999 when the cell or type is unknown.</summary>
 		public int TerGetCellParam2(int type, int CellId)
 		{
 			int c = CellArg(CellId);
-			return c > 0 && type >= 0 && type <= 17 ? CellParam(c, type) : 9999;
-		}
-
-		/// <summary>Sets a cell parameter (numbers as in TerGetCellParam); the table picture goes to all rows of the table.</summary>
+			return c > 0 && type >= 0 && type <= LastCellParam ? CellParam(c, type) : 9999;
+		}
+
+		/// <summary>
+		/// Sets a cell parameter (numbers as in TerGetCellParam); the table picture goes to all rows of the table.
+		/// 18 and 19 take a cell id (0 clears the link, an unknown cell fails); 18 also marks the cell as lying under a row span.
+		/// </summary>
 		public bool TerSetCellParam(int CellId, int type, int val, bool repaint)
 		{
 			int c = CellArg(CellId);
@@ -567,6 +577,22 @@
 				case 15: n.PictId = val; break;
 				case 16: n.TextAngle = val; break;
 				case 17: n.shading = val; break;
+				case 18:
+				{
+					int s = CellArg(val);
+					if (val != 0 && (s == 0 || s == c)) return false;
+					CellAux[c].SpanningCell = s;
+					if (s > 0) { n.flags |= ClsTe.CELL_VMERGE; n.flags &= ~ClsTe.CELL_VMERGE_FIRST; }
+					break;
+				}
+				case 19:
+				{
+					int last = CellArg(val);
+					if (val != 0 && last == 0) return false;
+					CellAux[c].LastSpannedCell = last;
+					break;
+				}
+				case 20: CellAux[c].height = val; break;
 				default: return false;
 			}
 			if (repaint) Invalidate();
